The cotton plug animation assumes the apparatus stands still. The beaker's position is read once when a run starts, so if the beaker moves, the plug dips into empty air. A tube end that moves during the last stretch makes the plug jump at the finish, and a placed plug is left behind. The plug should follow both throughout the run, then stay on the tube end until it is reset or run again. A beaker destroyed mid-run must still not stop the run; a tube end destroyed during the final approach should leave the plug at its last known position. Motion around still apparatus must not change.

Place turns the beaker into plain coordinates before anything moves. It computes top and soak once from beaker.position, and every leg up to the final one works from those two vectors. The tube end is read later, when the last Move is called, and once more afterwards for the closing assignment to transform.position. Between those reads the coroutine has no idea where either object is, because Move takes two Vector3 values and interpolates between them.

With numbers, take a beaker at (2, 0, 0) and the default heights of 0.9 and 0.2. The present lines fix top at (2, 0.9, 0) and soak at (2, 0.2, 0). If the beaker slides to (3, 0, 0) during the first half second, the plug still dips at x = 2, a full unit away, and changes colour there. That undermines the picture the animation is meant to give, since the colour change stands for contact with the liquid.

The last leg fails differently. Suppose the tube end is at (5, 1, 0) when that leg begins and rises to (5, 1.5, 0) halfway through. Move keeps aiming at (5, 1, 0), arrives there, and then the assignment after it lifts the plug by half a unit in one step. So Placed is truthful when it turns true, but only because of a visible jump. Nothing in Place moves the plug after that, so any later movement of the tube leaves it hanging.

The cause is the same in all three cases: a leg's endpoints are values where they should be places. I want an endpoint that can be asked for its position each frame. A small private Anchor class does that, holding either a fixed world point or a transform with a world-space offset. Move then reads a.Position and b.Position inside its loop and b.Position once more after it, and its timing and SmoothStep easing stay as they are.

Parenting the plug to the beaker and then to the tube end is the obvious alternative, and I reject it. It would pull the plug into the rotation and scale of those objects and alter the hierarchy the scene is built on, and ResetPlug would have to restore the old parent. Passing delegates to Move would also work, but the handling of a destroyed target would then be repeated in each lambda. One class with one property keeps that rule in a single spot.

For the dip and the rise, both endpoints hang on the same beaker, so the plug stays straight above it at every moment, however the beaker moves. In the example the new lines give (3, 0.9, 0) and (3, 0.2, 0) once the beaker has moved. SoakColor needs the same treatment, because today it only touches the colour and the plug would stand still for 0.6 seconds while the beaker slid away. It therefore takes the soak anchor and sets the position on each pass of its loop.

The first and last legs should not be tied at their starting side. The plug leaves its rest spot from a world position, as it does now. For the final leg I take transform.position at departure as a fixed point, not the live spot above the beaker: once the plug has left the liquid, somebody moving the beaker should not tug it sideways in mid-air. In the tube example, with departure from (2, 0.9, 0), the halfway point is (3.5, 0.95, 0) today and becomes (3.5, 1.2, 0) with the raised tube end.

After arrival the plug has to keep its seat. Place stores the tube end's anchor in _seat, and LateUpdate copies its position while it is set, so movement made in Update is picked up in the same frame. I keep an explicit position assignment just before Placed turns true, because the flag promises that the plug is exactly on the tube end and a waiting coroutine may check it before LateUpdate runs. Rotation is left alone, since no leg has ever set it.

Holding the seat means it also has to be released. ResetPlug must clear _seat, otherwise the next LateUpdate would drag the plug back from the rest position it has just been given. Place clears it at the start for the same reason, or a second run would fight its own seat. The controller starts Place on two plugs, waits until both report Placed and later calls ResetPlug on each, so those signatures and the meaning of the flag stay as they are.

Live reading brings a new hazard: a beaker destroyed mid-run does no harm today, because its coordinates were already copied. Anchor therefore remembers the last position it read and returns that once its target is gone. Each anchor remembers only its own reads, so one not yet used falls back to where the beaker was at the start, which matches today's value. A tube end destroyed during the final leg currently throws at the closing read; now the plug finishes at the last known spot. One that is already missing when that leg begins still throws.

A play-mode test should first pin the still case, where every endpoint equals the old sums and the plug ends on the tube end with Placed true. It should then move the beaker during the first leg and during the soak and check that x and z match it, and move the tube end during the last leg and check that the finish has no jump. Finally it should move the tube after placement, and call ResetPlug and confirm that the plug is still at the rest position a frame later.

@@ -1,5 +1,6 @@
 /*
- * Animates a cotton plug along a fixed path. It rises from its resting spot to above a beaker,
+ * Animates a cotton plug along a path that follows a beaker and a tube end as they move; once
+ * placed, the plug stays on the tube end. It rises from its resting spot to above the beaker,
  * drops into it, tints from the dry colour to the wet one while lowered, rises again and moves
  * across to a tube end. The caller runs Place as a coroutine and can watch Placed, which turns
  * true only once the plug sits exactly on the tube end. ResetPlug interrupts a run and returns the
@@ -27,6 +28,8 @@
         [SerializeField] private Color dryColor = new Color(0.95f, 0.94f, 0.9f);
 
         private MaterialPropertyBlock _mpb;
+        // The tube end the plug is sitting on; null while it rests or travels.
+        private Anchor _seat;
 
         public bool Placed { get; private set; }
 
@@ -43,33 +46,46 @@
 
             // The start point is wherever the plug is when the coroutine begins, so a second call
             // starts from the tube end unless ResetPlug moved the plug back first.
-            Vector3 restPos = transform.position;
-            Vector3 top = beaker.position + Vector3.up * approachHeight;
-            Vector3 soak = beaker.position + Vector3.up * soakHeight;
+            Anchor restPos = new Anchor(transform.position);
+            Anchor top = new Anchor(beaker, Vector3.up * approachHeight);
+            Anchor soak = new Anchor(beaker, Vector3.up * soakHeight);
+            _seat = null;
 
             yield return Move(restPos, top, duration: 0.5f);
             yield return Move(top, soak, duration: 0.35f);
-            yield return SoakColor(wetColor, duration: 0.6f);
+            yield return SoakColor(soak, wetColor, duration: 0.6f);
             yield return Move(soak, top, duration: 0.35f);
-            yield return Move(top, tubeEnd.position, duration: 0.65f);
 
-            transform.position = tubeEnd.position;
+            // The plug has left the beaker, so this leg starts from a fixed point and a beaker
+            // moved from here on does not tug it.
+            Anchor end = new Anchor(tubeEnd, Vector3.zero);
+            yield return Move(new Anchor(transform.position), end, duration: 0.65f);
+
+            transform.position = end.Position;
+            _seat = end;
             Placed = true;
         }
 
         /// <summary>
-        /// Stops coroutines running on this component, clears Placed, moves the plug and restores
-        /// the dry colour.
+        /// Stops coroutines running on this component, clears Placed, lets go of the tube end,
+        /// moves the plug and restores the dry colour.
         /// </summary>
         public void ResetPlug(Vector3 restPosition)
         {
             StopAllCoroutines();
+            _seat = null;
             Placed = false;
             transform.position = restPosition;
             SetColor(dryColor);
         }
 
-        private IEnumerator Move(Vector3 a, Vector3 b, float duration)
+        private void LateUpdate()
+        {
+            // Runs after every Update, so a tube moved this frame takes the plug along at once.
+            if (_seat != null) transform.position = _seat.Position;
+        }
+
+        private IEnumerator Move(Anchor a, Anchor b, float duration)
         {
             float t = 0f;
             while (t < duration)
@@ -77,13 +93,13 @@
                 t += Time.deltaTime;
                 // SmoothStep clamps t / duration to 0..1, so the overshoot on the last frame never
                 // passes b; a zero duration skips the loop and just snaps to b.
-                transform.position = Vector3.Lerp(a, b, Mathf.SmoothStep(0f, 1f, t / duration));
+                transform.position = Vector3.Lerp(a.Position, b.Position, Mathf.SmoothStep(0f, 1f, t / duration));
                 yield return null;
             }
-            transform.position = b;
+            transform.position = b.Position;
         }
 
-        private IEnumerator SoakColor(Color wet, float duration)
+        private IEnumerator SoakColor(Anchor hold, Color wet, float duration)
         {
             float t = 0f;
             while (t < duration)
@@ -92,6 +108,7 @@
                 // The blend always starts from dryColor, not from whatever colour the plug
                 // currently shows.
                 SetColor(Color.Lerp(dryColor, wet, t / duration));
+                transform.position = hold.Position;
                 yield return null;
             }
             SetColor(wet);
@@ -103,5 +120,35 @@
             _mpb.SetColor("_BaseColor", c);
             cottonRenderer.SetPropertyBlock(_mpb);
         }
+
+        // One end of a move: a fixed world point, or a transform plus a world-space offset.
+        private sealed class Anchor
+        {
+            private readonly Transform _target;
+            private readonly Vector3 _offset;
+            private Vector3 _last;
+
+            public Anchor(Vector3 point)
+            {
+                _last = point;
+            }
+
+            public Anchor(Transform target, Vector3 offset)
+            {
+                _target = target;
+                _offset = offset;
+                _last = target.position + offset;
+            }
+
+            // Follows the target; a fixed point or a destroyed target gives the last known value.
+            public Vector3 Position
+            {
+                get
+                {
+                    if (_target != null) _last = _target.position + _offset;
+                    return _last;
+                }
+            }
+        }
     }
 }
